When a toolbar tool becomes active, the manager registers a help keyword built by a fixed rule: commands get one made from the command name and package, and every other tool gets "menuitem." plus its key. The host application has no say in this. Tools with generated keys therefore point at help topics nobody would write, and a tool without help still claims one. Hosts should be able to supply their own keyword for an activated tool, or state that it has none, in which case no keyword stays registered. Without host involvement, keywords must stay exactly as they are today.

The keyword for an activated tool is decided entirely inside OnAfterToolActivate. If the tool is an IMenuItem with a non-empty CommandKey, the text is "command.{0}:{1}" filled with the command's name and package. Otherwise it is "menuitem." followed by the tool's key. That text goes straight on to registration, so there is no point at which anything outside the manager can influence it.

For commands the rule is sensible, because name and package are stable identifiers. It is weaker for the other branch. A tool key is there to identify a tool in the toolbar collection, and a host that creates tools at run time probably generates those keys. An entry with the key "RecentFile3" yields "menuitem.RecentFile3", and a help author would have to write a topic for every number. What the host wants is one topic for the whole group, and only the host knows that the tools belong together.

The second gap is that a tool cannot have no keyword. Both branches always produce non-empty text, since even an empty key leaves "menuitem.". A purely decorative or self-explanatory tool therefore still registers something, and the help system is asked about a topic that does not exist.

I want to ask the host at the moment of activation, so I raise an event, ToolHelpKeywordNeeded, once the default text is known. Its arguments carry the tool and the proposed keyword, and the keyword is writable. A handler that does nothing leaves the default in place, which means a manager with no subscribers registers the same strings as before. Passing the default in, and not an empty slot, also lets a handler derive its answer from it, for example by adding a suffix.

The alternative I consider is a table from tool key to keyword, filled through a setter. It is simple for static menus, but it copies state that the host already has, and it needs upkeep whenever tools are created or dropped. It also cannot give an answer that depends on the current situation. A third route is to require tools to implement another interface, as IMenuItem is used here, but that shuts out the stock tools that fall into the "menuitem." branch, which are the very ones that need this.

The event goes through a protected virtual OnToolHelpKeywordNeeded, in the usual .NET shape, so a derived manager can choose keywords without subscribing to itself. The handler delegate is copied to a local before the null test, which is the normal way to raise an event. It is raised only within the branch where UIServices.IsHelpAvailable is true. Asking for a keyword that cannot be registered would be wasted work, and a handler should not come to rely on this event as a general activation signal.

Clearing the keyword needs more care than replacing it. If a previous keyword is still held when a tool without help becomes active, simply skipping registration would leave the old one registered, and help would open on the wrong tool. So an empty or null answer has to remove whatever is held. I then leave the method at that point, so that the add-or-replace step never sees empty text. I treat null and an empty string alike, because neither is a usable keyword and hosts will naturally write either.

Removal is now needed from two places, activation and deactivation, and in both the service call and the reset of m_LastHelpKeyword to null belong together. I put them in one small private method, RemoveLastHelpKeyword, which does nothing when no keyword is held. Deactivation keeps its own condition, including the check that help is available, and its exception handling. With the same call and the same reset in the same order, its behaviour does not change.

Take the "RecentFile3" tool, which is not a command. Today its activation registers "menuitem.RecentFile3". With a handler that sets the keyword to "recentfiles.overview", that text is registered instead, and on deactivation it is the text that gets removed, because m_LastHelpKeyword records what is really registered and not what the rule proposed. With no handler the result is still "menuitem.RecentFile3".

Now take the same tool with a handler that sets the keyword to null while "command.Save:Core" is still held from an earlier tool. Today the held keyword is replaced by "menuitem.RecentFile3". Afterwards "command.Save:Core" is removed and m_LastHelpKeyword becomes null. When the tool is deactivated, the test for a held keyword fails and nothing is removed twice. The next tool with a keyword finds nothing held and adds its own. That makes the comment about the first activation adding and later ones replacing too narrow, so I reword it in terms of whether a keyword is still held. The comment on the two formats also has to say that they are defaults.

Two limits remain. The default is computed before the event, and the "menuitem." branch passes the key through string.Format as part of the format, so a key such as "{0}" fails there before any handler is asked. That is how it behaves today, and I leave it alone because it is separate from who chooses the keyword. A handler that throws stops the registration for that tool. It should be met by the same logging that guards the help service during activation, which still has to be checked, since a faulty handler must not break the activation itself.

Nothing that existing code uses on this class changes. Other parts of the program call BeginUpdate and TryExecuteMenuActionByShortcut on the manager, and one service keeps a delegate typed on ToolBarManager; the additions touch none of these. I put the argument class after ToolBarManager in the file, because the manager is a component with designer support and the Windows Forms designer expects the designed class to come first.

Tests should use a help service that records its calls. They should pin down the unchanged default for a command and for a plain tool, a replaced keyword on both activation and deactivation, and null and an empty string each leaving nothing registered. The most valuable case is the one where a keyword is still held when a tool without help is activated, because that is where a stale topic would slip through. One more should confirm that the event stays silent when help is unavailable.

@@ -3,7 +3,8 @@
  * form is not active, and help keywords for the activated tool. TryExecuteMenuActionByShortcut
  * calls the base's non-public TryProcessShortcut through reflection. During that call,
  * m_ForceIsFormActive makes IsFormActive report true. Tool activation and deactivation keep
- * m_LastHelpKeyword as the one keyword this manager has registered.
+ * m_LastHelpKeyword as the one keyword this manager has registered. ToolHelpKeywordNeeded lets the
+ * host replace the default keyword of an activated tool, or clear it so that none is registered.
  */
 using Jalnora.Architecture.UI.Framework.Controls;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -24,6 +25,10 @@
 		private bool m_ForceIsFormActive;
 
 		private string m_LastHelpKeyword;
+
+		// Raised for an activated tool before its keyword is registered, and only while help is
+		// available.
+		public event EventHandler<ToolHelpKeywordEventArgs> ToolHelpKeywordNeeded;
 
 		public ToolBarManager(System.ComponentModel.IContainer cont) : base(cont)
 		{
@@ -72,6 +77,15 @@
 			}
 		}
 
+		protected virtual void OnToolHelpKeywordNeeded(ToolHelpKeywordEventArgs e)
+		{
+			EventHandler<ToolHelpKeywordEventArgs> handler = this.ToolHelpKeywordNeeded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnAfterToolActivate(ToolEventArgs e)
 		{
 			base.OnAfterToolActivate(e);
@@ -81,8 +95,8 @@
 				{
 					IMenuItem menuItem = e.Tool as IMenuItem;
 					string text;
-					// Commands give "command.Name:Package" and other tools give "menuitem." plus
-					// the tool key.
+					// By default commands give "command.Name:Package" and other tools give
+					// "menuitem." plus the tool key.
 					if (menuItem != null && menuItem.CommandKey != CommandKey.Empty)
 					{
 						text = string.Format("command.{0}:{1}", menuItem.CommandKey.Name, menuItem.CommandKey.Package);
@@ -91,8 +105,18 @@
 					{
 						text = string.Format("menuitem." + e.Tool.Key, new object[0]);
 					}
-					// The first activation adds a keyword and later ones replace it, so only one
-					// is held at a time.
+					// The host can put its own keyword in place of the default one, or clear it.
+					ToolHelpKeywordEventArgs keywordArgs = new ToolHelpKeywordEventArgs(e.Tool, text);
+					this.OnToolHelpKeywordNeeded(keywordArgs);
+					text = keywordArgs.Keyword;
+					if (string.IsNullOrEmpty(text))
+					{
+						// The keyword of an earlier tool must not stay registered for this one.
+						this.RemoveLastHelpKeyword();
+						return;
+					}
+					// A keyword that is still held is replaced, otherwise one is added, so only
+					// one is held at a time.
 					if (this.m_LastHelpKeyword != null)
 					{
 						UIServices.Help.ReplaceKeyword(this.m_LastHelpKeyword, text);
@@ -111,6 +135,15 @@
 			}
 		}
 
+		private void RemoveLastHelpKeyword()
+		{
+			if (this.m_LastHelpKeyword != null)
+			{
+				UIServices.Help.RemoveKeyword(this.m_LastHelpKeyword);
+				this.m_LastHelpKeyword = null;
+			}
+		}
+
 		protected override void OnAfterToolDeactivate(ToolEventArgs e)
 		{
 			base.OnAfterToolDeactivate(e);
@@ -118,8 +151,7 @@
 			{
 				try
 				{
-					UIServices.Help.RemoveKeyword(this.m_LastHelpKeyword);
-					this.m_LastHelpKeyword = null;
+					this.RemoveLastHelpKeyword();
 				}
 				catch (Exception exception)
 				{
@@ -128,4 +160,39 @@
 			}
 		}
 	}
+
+	// Carries the activated tool and the keyword that is about to be registered for it.
+	public class ToolHelpKeywordEventArgs : EventArgs
+	{
+		private readonly ToolBase m_Tool;
+
+		private string m_Keyword;
+
+		public ToolHelpKeywordEventArgs(ToolBase tool, string keyword)
+		{
+			this.m_Tool = tool;
+			this.m_Keyword = keyword;
+		}
+
+		public ToolBase Tool
+		{
+			get
+			{
+				return this.m_Tool;
+			}
+		}
+
+		// Starts as the default keyword. Null or an empty string means that the tool has none.
+		public string Keyword
+		{
+			get
+			{
+				return this.m_Keyword;
+			}
+			set
+			{
+				this.m_Keyword = value;
+			}
+		}
+	}
 }
